A registration records that its analysis is waiting for FWD, but only as a yes or no. When a source runs slowly with several analyses attached, nothing in the registration shows which one is holding it up, or for how long. We want each registration to report how long its present wait has lasted, how many waits have ended, and the total and longest wait time. A wait still in progress must count towards both times, so a stuck analysis stands out. It must be possible to clear the figures for a new measurement without disturbing the waiting state, which must keep working as it does today.

The waiting state of a registration is a single bool today. The setter of WaitingForFWD stores whatever it is given and the getter hands it back. That answers whether the analysis is waiting at this instant and nothing more: once the flag is cleared, every trace of the wait is gone, and while it is raised there is no way to tell a wait that has just begun from one that has gone on for a minute.

That matters because a registration ties one analysis to a source, and the flag is the only record here of an analysis that has not yet caught up. With several analyses attached, the useful question is which of them costs the time. The registration is the natural place to answer it, since the state is already kept per attachment and every change to it passes through one property setter.

I could leave this class alone and have the client list take timestamps around its own assignments. I know that the client list clears the flag through r.WaitingForFWD = false, and there are probably other assignments elsewhere. Timing at the call sites would mean finding every one of them and keeping them in step from then on. Timing inside the setter catches all of them with no caller changed, and the property keeps its name, type and accessors.

The setter therefore has to react to transitions, not to assignments. A change from false to true begins a wait, and a change from true to false ends it. Assigning the value the flag already holds must do nothing. If a second true restarted the clock, a caller that raises the flag again during a long wait would hide the very delay we want to see. If a second false counted as an ending, a defensive clear would inflate the number of waits.

Take a concrete sequence: true at 0 ms, true again at 30 ms, false at 50 ms. Under the present lines the flag reads true, true, false, and afterwards nothing is known about the 50 ms. Under the new lines the flag reads exactly the same, the second assignment returns early, and the clear records one finished wait, with roughly 50 ms as both the total and the longest time. The present wait goes back to zero.

For the clock I use Stopwatch instead of subtracting DateTime values, because wall-clock time can be adjusted while a wait is running and could even yield a negative duration. One Stopwatch per registration is enough, as a registration has only one flag and so at most one wait at a time. Resetting it when a wait ends has a pleasant consequence: its Elapsed is zero whenever nothing is pending, so the reading of the present wait needs no separate condition.

The treatment of an unfinished wait is the decision I care about most. If the total and longest times covered finished waits only, an analysis that never answers would report zero for both and look like the best behaved of the lot. So both include the running time. The count covers ended waits only, because a wait in progress has no final duration, and the documentation on each property says which rule applies.

A second example shows the difference. Suppose waits of 20 ms and 80 ms have ended and a third has been running for 200 ms. The present lines can say only that the flag is true. The new readings give a present wait of about 200 ms, two ended waits, a total of about 300 ms and a longest wait of about 200 ms. When the third ends at that point, the count becomes three and the two times carry on from where they stood, without a jump.

Someone comparing two runs needs to start from zero, so there has to be a way to clear the figures. It must not touch the flag, because whoever is waiting on that flag would otherwise see an analysis as finished when it is not. If a wait is under way at that moment, I restart its clock instead of stopping it. In the example above, clearing at 200 ms and ending the wait 10 ms later leaves one ended wait of about 10 ms, which is the share that belongs to the new measurement.

Several fields now have to change together, and the flag is probably raised on one thread and cleared on another when an analysis answers. Without protection, two simultaneous clears could both see true and count the same wait twice, or a reader could combine an updated total with a clock not yet reset. A private lock object guards the flag and the timing fields in the setter, in each reading and in the clearing operation. The getter of the flag takes it as well, so a reader sees the latest assignment.

The cost is a short uncontended lock on each access to the flag. Nothing outside the class is called while the lock is held, only Stopwatch and TimeSpan arithmetic, so it cannot take part in a deadlock with locks that callers may already hold. Each reading is consistent in itself, but two readings made one after the other can straddle a transition. For a diagnostic figure I find that acceptable, and it keeps the class as a set of simple properties in its present style.

One limit should be stated openly. The registration sees that the flag was cleared but not why. If a caller clears it because a run stops and not because the analysis answered, that still ends the wait and is counted. Telling the two apart would need a new argument from the callers, and the time up to the clear was really spent waiting in either case, so I keep the rule simple and describe it in the class remarks.

The constructor sets up the lock object, the stopped clock and the zeroed figures next to the initial reference count, so a new registration reports zero everywhere before its first wait. The only new dependencies are System for TimeSpan and System.Diagnostics for Stopwatch. The two steps of beginning and ending a wait go into small private methods that expect the lock to be held, which leaves the setter to do nothing but recognise a transition.

A test should pin down the flag first: it reads back each value assigned, including repeated ones. Next, a repeated true leaves the count at zero and the present wait still growing, and a repeated false leaves the count unchanged. During a wait the total and longest times must be at least as large as a present wait read just before them. After clearing in mid-wait the flag must still be true and the count zero, and the next false must bring the count to one. Times should be checked against lower bounds or against each other, never for exact equality with a sleep interval.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.Sources
@@ -14,6 +16,10 @@
   /// the internal ISS, and the source is attached to the external ISS.  So if the OnChanged method of the external is called, controlled
   /// within Lancer, only the internal ISS function will be called.  However, if the OnChanged method is called from a GPIB or remote
   /// interface, the OnChanged method of the external ISS will be called.
+  /// 
+  /// A note about the wait times.  The registration times every period during which WaitingForFWD is true, so that an
+  /// analysis that holds up its source can be found.  A wait ends when the flag is cleared, whatever the reason for
+  /// clearing it.
   /// </remarks>
   /// </metadata>
   /// <udbmap type="internal"/>
@@ -30,6 +36,13 @@
     private IsdbNotifyHelper helper;
     private SourceEvents events;
     private bool waitingForFWD;
+    // waitLock guards waitingForFWD and all of the wait time fields below.
+    private readonly object waitLock;
+    // This runs only while waitingForFWD is true and reads zero otherwise.
+    private readonly Stopwatch waitTimer;
+    private int completedWaits;
+    private TimeSpan completedWaitTime;
+    private TimeSpan longestWait;
     /// <summary>
     /// This starts at 1 for the first Add. ClientList disposes and removes the entry only when the
     /// count is 1 or less.
@@ -55,6 +68,13 @@
       events = new SourceEvents();
 
       this.ReferenceCount = 1;
+
+      // No wait is running yet, so every wait reading starts at zero.
+      waitLock = new object();
+      waitTimer = new Stopwatch();
+      completedWaits = 0;
+      completedWaitTime = TimeSpan.Zero;
+      longestWait = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -146,18 +166,94 @@
     }
 
     /// <summary>
-    /// Sets and gets the state of the waiting for FWD flag.
+    /// Sets and gets the state of the waiting for FWD flag.  Raising the flag begins a wait and clearing it ends
+    /// the wait.  Setting the value that the flag already has does not affect the wait times.
     /// </summary>
     public bool WaitingForFWD
     {
       get
       {
-        return waitingForFWD;
+        lock (waitLock)
+        {
+          return waitingForFWD;
+        }
       }
 
       set
       {
-        waitingForFWD = value;
+        lock (waitLock)
+        {
+          if (value == waitingForFWD)
+          {
+            return;
+          }
+
+          if (value)
+          {
+            BeginWait();
+          }
+          else
+          {
+            EndWait();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns how long the present wait has lasted, or zero if the analysis is not waiting.
+    /// </summary>
+    public TimeSpan CurrentWait
+    {
+      get
+      {
+        lock (waitLock)
+        {
+          return waitTimer.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of waits that have ended.  A wait in progress is not counted.
+    /// </summary>
+    public int CompletedWaits
+    {
+      get
+      {
+        lock (waitLock)
+        {
+          return completedWaits;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the time spent in all waits, including the one in progress.
+    /// </summary>
+    public TimeSpan TotalWait
+    {
+      get
+      {
+        lock (waitLock)
+        {
+          return completedWaitTime + waitTimer.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the longest wait.  A wait in progress is included, so an analysis that never answers shows up here.
+    /// </summary>
+    public TimeSpan LongestWait
+    {
+      get
+      {
+        lock (waitLock)
+        {
+          TimeSpan current = waitTimer.Elapsed;
+          return current > longestWait ? current : longestWait;
+        }
       }
     }
 
@@ -177,6 +273,25 @@
     }
 
     /// <summary>
+    /// Clears the wait times for a new measurement.  The waiting for FWD flag keeps its state, and a wait in
+    /// progress is timed from now on.
+    /// </summary>
+    public void ResetWaitTimes()
+    {
+      lock (waitLock)
+      {
+        completedWaits = 0;
+        completedWaitTime = TimeSpan.Zero;
+        longestWait = TimeSpan.Zero;
+
+        if (waitingForFWD)
+        {
+          waitTimer.Restart();
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns true if the data ready event is connected to the object.
     /// </summary>
     public bool DataReadEventConnected
@@ -189,6 +304,33 @@
         }
 
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Raises the flag and starts timing.  The caller must hold waitLock.
+    /// </summary>
+    private void BeginWait()
+    {
+      waitingForFWD = true;
+      waitTimer.Restart();
+    }
+
+    /// <summary>
+    /// Clears the flag and adds the finished wait to the wait times.  The caller must hold waitLock.
+    /// </summary>
+    private void EndWait()
+    {
+      waitingForFWD = false;
+
+      TimeSpan elapsed = waitTimer.Elapsed;
+      waitTimer.Reset();
+
+      completedWaits++;
+      completedWaitTime += elapsed;
+      if (elapsed > longestWait)
+      {
+        longestWait = elapsed;
       }
     }
   } // end class registration
